The spawner repeats the same small steps by hand in several places. Hanging an object on the hit-test cursor is written out once for the scene and again for the preview. The frame-update subscription is spelled three times across the scan wait and teardown. The two explanation panels are toggled in two places with different care: surface detection checks them for null, placement does not. Each of these should live in one place so the steps cannot drift apart. Placement should also treat a missing explanation panel the way detection already does, instead of failing partway through.

This class runs the AR placement flow. Awake parents the real scene to the hit-test cursor and wires the cube's callbacks. A coroutine then waits until tracking has been normal for ScanWaitMinTime seconds. When that wait ends, OnSurfaceDetected hangs the transparent preview on the cursor and switches from the first explanation panel to the second. When the user places the scene, OnSpawned copies the preview's pose onto the scene, hides both panels, shows the controls and destroys the preview.

Three small steps are written out more than once. Attaching an object to the cursor is the pair SetParent(hitControl.transform) and localPosition = Vector3.zero. It appears once for scene in Awake and once for transparentScene in OnSurfaceDetected. Registering for frame updates uses the static UnityARSessionNativeInterface.ARFrameUpdatedEvent. It is added once in the coroutine and removed twice: after the wait loop, and in OnDestroy for a scan that never finishes. The explanation panels are set in both OnSpawned and OnSurfaceDetected.

The panel duplication has already drifted. OnSurfaceDetected guards UIExplanation1 and UIExplanation2 with null checks. OnSpawned calls SetActive on both directly. The panels are probably assigned from outside: a picker sets UIExplanation1, UIExplanation2 and ArKitControls from per-selection arrays, so it is plausible that one of them is unassigned for some selection. If UIExplanation1 is null, detection skips it quietly, but placement throws on the line after scene.SetActive(true). In that state the scene is active, ArKitControls never appears and Destroy(transparentScene) never runs, so the preview stays on the cursor next to the placed scene. That is a half-finished placement, which is worse than a missing hint panel.

I want three private helpers. AttachToCursor(GameObject) does the parent-and-zero pair. ShowExplanation(bool first, bool second) sets each panel's active state when the panel is assigned. ListenForTracking(bool listen) subscribes or unsubscribes ARFrameUpdate. Awake and OnSurfaceDetected then call AttachToCursor. The coroutine and OnDestroy call ListenForTracking. OnSpawned calls ShowExplanation(false, false), and OnSurfaceDetected calls ShowExplanation(false, true), which matches the false and true it sets today.

I considered a single method that sets the whole UI state, including ArKitControls. I rejected it because the two call sites differ: only placement touches the controls, and OnSurfaceDetected does not touch them at all. Folding the controls in would mean either adding a null check they never had or making detection start to hide or show them. Both are behaviour changes nobody asked for. So ArKitControls.SetActive(true) stays a direct call in OnSpawned, with no guard, exactly as now.

For the subscription helper I considered two forms: one method per direction, or one method taking a flag. A flag keeps the three call sites short. It also lets the subscribe path remove the handler before adding it, so calling it twice can never register ARFrameUpdate twice on a static event. Removing a delegate that is not in the invocation list is a no-op in C#. That means ListenForTracking(false) in OnDestroy behaves exactly like the bare -= it replaces, whether or not the coroutine ever subscribed. The coroutine subscribes only once per run, so the remove-first step changes nothing on the normal path.

AttachToCursor keeps the caller's guards where they are. In OnSurfaceDetected the call stays inside the existing check that transparentScene and hitControl are not null. The preview is destroyed on placement, and the comment in OnSpawned relies on that null check stopping a late detection call, so it has to stay. In Awake there is no guard today. If hitControl were null, both the old and new Awake would fail on hitControl.transform before anything else, and the next line, hitControl.OnSpawned = OnSpawned, would fail anyway.

I leave the wait loop alone. Its condition, time < ScanWaitMinTime || !trackingStateGood, adds Time.deltaTime only on frames where tracking is normal. It also requires tracking to be normal on the frame it exits. Rewriting it is tempting, but it is not duplication, and any rewrite risks changing when detection fires. The pose copy in OnSpawned also stays as two explicit assignments. It happens once, and the comment above it explains the ordering against the preview's destruction.

Here is a concrete case with both panels assigned. On detection, the old code sets UIExplanation1 inactive and UIExplanation2 active, and ShowExplanation(false, true) does the same. On placement, the old code sets both inactive, ArKitControls active and destroys the preview. The new code does the same in the same order: scene active, panels off, controls on, preview destroyed.

Now a case with UIExplanation1 left null and UIExplanation2 assigned. On detection, both versions skip the first panel and show the second. On placement, the old code throws a NullReferenceException right after activating the scene, leaving the controls hidden and the preview alive. The new code skips the missing panel, hides UIExplanation2, shows the controls and destroys the preview. This is the one difference a caller could notice, and it is the one the task asks for.

Nothing public changes. The fields the scene setup assigns keep their names and types: scene, transparentScene, planesGenerator, hitControl and ScanWaitMinTime. So do the fields the picker assigns: UIExplanation1, UIExplanation2 and ArKitControls. anchorAdded, AddAnchor and planesGenerator look unused from here but stay, since other code or the inspector may rely on them. The new helpers are private instance methods and need no new import, because they only use UnityEngine and the ARKit interface the class already references.

A play-mode test should pin down three things. First, after the scan wait with tracking forced normal, transparentScene is a child of hitControl at local position zero, the first panel is inactive and the second is active. Second, after OnSpawned with UIExplanation1 set to null, no exception escapes, ArKitControls is active and transparentScene is destroyed. Third, destroying the component mid-scan leaves ARFrameUpdate off the static event, so a later frame update does not reach a destroyed object.

@@ -20,8 +20,7 @@
         {
                 // The scene rides on the hit-test cursor until placement copies the preview's
                 // pose.
-                scene.transform.SetParent(hitControl.transform);
-                scene.transform.localPosition = Vector3.zero;
+                AttachToCursor(scene);
 
                 hitControl.OnSpawned = OnSpawned;
                 hitControl.onSpawnedAllowed = OnSpawnedAllowed;
@@ -43,8 +42,7 @@
 
                 float time = 0;
 
-                UnityARSessionNativeInterface.ARFrameUpdatedEvent +=
-                        ARFrameUpdate;
+                ListenForTracking(true);
 
                 // Wait until AR tracking is good, then for ScanWaitMinTime more.
                 while (time < ScanWaitMinTime || !trackingStateGood)
@@ -55,8 +53,7 @@
                 }
 
                 // Unsubscribed before continuing so frame updates stop writing trackingStateGood.
-                UnityARSessionNativeInterface.ARFrameUpdatedEvent -=
-                        ARFrameUpdate;
+                ListenForTracking(false);
 
                 OnSurfaceDetected();
         }
@@ -64,7 +61,7 @@
         void OnDestroy()
         {
                 // A scan still waiting when the scene goes must not leave its handler on the static event.
-                UnityARSessionNativeInterface.ARFrameUpdatedEvent -= ARFrameUpdate;
+                ListenForTracking(false);
         }
 
         void ARFrameUpdate(UnityARCamera camera)
@@ -85,8 +82,7 @@
                 scene.transform.rotation = transparentScene.transform.rotation;
 
                 scene.SetActive(true);
-                UIExplanation1.SetActive(false);
-                UIExplanation2.SetActive(false);
+                ShowExplanation(false, false);
                 ArKitControls.SetActive(true);
                 // The preview is destroyed here, so OnSurfaceDetected's null check keeps a late
                 // call from reaching it.
@@ -104,19 +100,46 @@
                 surfaceDetected = true;
                 if (transparentScene != null && hitControl != null)
                 {
-                        transparentScene.transform.SetParent(hitControl.transform);
-                        transparentScene.transform.localPosition = Vector3.zero;
+                        AttachToCursor(transparentScene);
                         transparentScene.SetActive(true);
                 }
 
+                ShowExplanation(false, true);
+        }
+
+        /// <summary>
+        /// Hangs the given object on the hit-test cursor so it follows the cursor's pose.
+        /// </summary>
+        void AttachToCursor(GameObject target)
+        {
+                target.transform.SetParent(hitControl.transform);
+                target.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sets which explanation panels are showing. A panel that is not assigned is skipped.
+        /// </summary>
+        void ShowExplanation(bool first, bool second)
+        {
                 if (UIExplanation1 != null)
                 {
-                        UIExplanation1.SetActive(false);
+                        UIExplanation1.SetActive(first);
                 }
 
                 if (UIExplanation2 != null)
                 {
-                        UIExplanation2.SetActive(true);
+                        UIExplanation2.SetActive(second);
                 }
         }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the tracking-state handler on the static frame event.
+        /// </summary>
+        void ListenForTracking(bool listen)
+        {
+                // Always drop first so a repeated subscribe cannot register the handler twice.
+                UnityARSessionNativeInterface.ARFrameUpdatedEvent -= ARFrameUpdate;
+                if (listen)
+                        UnityARSessionNativeInterface.ARFrameUpdatedEvent += ARFrameUpdate;
+        }
 }
